The keyring file code works out where a body ends and its tag begins separately when writing and when reading. The reading side also repeats the same "unreadable" answer for each way a file's contents can fail to verify. Someone changing or checking the layout has to piece it together from arithmetic mixed in with file handling. Please give the layout one clear home and have the read path turn a failed verification into its answer once. Stored bytes, probe results and exceptions must stay exactly as they are, because existing files and the stores that use this code depend on them.

The write path does two jobs in one method. It builds the bytes to store, by allocating body.Length plus IDeviceKeyring.TagLength, copying the body in and having the keyring write its tag into the remainder. Then it deals with the folder, the temporary file and the move. The read path mirrors this: once it holds the stored bytes, it subtracts the tag length, takes the front as the body, recomputes the tag and compares it with the rest. So the rule "body first, tag after" is spelled out in two places, each time in the middle of something else.

The reading half has a second awkwardness. Contents that are too short, a keyring that throws InvalidOperationException and a tag that does not match each build the same tuple of DeviceKeyProbe.Unreadable and null. All three mean one thing, that the stored bytes do not yield a body. Because each spells out the full result, a reader has to compare them to be sure they really are identical.

I want a pair of private methods, Seal and Open, that are inverses of each other. Seal takes a body and returns the bytes as stored; Open takes stored bytes and returns the body, or null when they do not verify. Write then keeps only the file handling, and Read turns a null into Unreadable in a single expression. The class summary gets a sentence saying that these two alone know where the body ends, so the next person knows where to look.

I considered only naming the Unreadable tuple in a static field. That shortens the returns but leaves the layout split across both paths, which is the bigger nuisance. Merging the failure handling into one larger try block is also tempting, but it would widen what gets swallowed: an InvalidOperationException is caught today only around the Mac call, and an exception of another type from Mac passes through that catch. Open therefore keeps the same narrow try around the same single call.

The boundary needs care. The present check rejects stored.Length <= IDeviceKeyring.TagLength. I compute bodyLength as stored.Length minus the tag length and reject bodyLength <= 0, which is the same condition, and then use that one number for both slices. Contents exactly as long as a tag give a bodyLength of 0: today that returns Unreadable directly, and afterwards Open returns null and Read maps it to Unreadable. Consequently an array that comes back from Open is never empty, and null cannot be confused with an empty body.

Take a body of 100 bytes. At present Write allocates 100 plus the tag length and has the tag written from offset 100; Seal does precisely that. On reading, the stored length minus the tag length is 100, the first 100 bytes are passed to Mac and the bytes from offset 100 are compared. If they match, the result is Readable with a fresh 100-byte copy, both before and after. If one body byte has changed so that the tags differ, the present conditional yields Unreadable with null, and the new code reaches the same pair by way of Open's null. The copy is still made only after a successful comparison.

Nothing should change for callers. The stores pass exported private keys and secrets to Write, and the cloud recovery store checks a staged file by comparing Probe with Readable; both signatures and both results hold. In Write, the tag is still computed before the folder is worked out, so a keyring that throws there fails at the same point as now. The comparison stays with CryptographicOperations.FixedTimeEquals.

Tests should go through Write and Read rather than the private methods. I would pin a round trip that returns the same body, a stored file equal to the body followed by the keyring's tag, and Unreadable for contents of exactly the tag length, for an altered byte and for a keyring whose Mac throws InvalidOperationException. A case one byte longer than the tag, with a valid tag, should come back Readable, which fixes the boundary from the other side. Whether some of these already exist still has to be checked.

@@ -7,16 +7,15 @@
 /// <summary>
 /// A keyring file whose body is followed by the device keyring's tag over it, so a file copied
 /// from another machine or edited in place reads as unreadable rather than as this device's own.
-/// Written to a temporary file and moved into place.
+/// Written to a temporary file and moved into place. Only <see cref="Seal"/> and
+/// <see cref="Open"/> know where the body ends and the tag starts.
 /// </summary>
 internal static class KeyringFile
 {
     /// <summary>Writes <paramref name="body"/> and its tag under <paramref name="purpose"/>.</summary>
     internal static void Write(string path, string purpose, ReadOnlySpan<byte> body, IDeviceKeyring keyring)
     {
-        var sealedBody = new byte[body.Length + IDeviceKeyring.TagLength];
-        body.CopyTo(sealedBody);
-        keyring.Mac(purpose, body, sealedBody.AsSpan(body.Length));
+        var sealedBody = Seal(purpose, body, keyring);
         var folder = Path.GetDirectoryName(Path.GetFullPath(path));
         if (!string.IsNullOrEmpty(folder))
         {
@@ -26,6 +25,18 @@
         var temporary = path + ".tmp";
         File.WriteAllBytes(temporary, sealedBody);
         File.Move(temporary, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// The bytes as the file holds them: <paramref name="body"/>, then the keyring's tag over it
+    /// under <paramref name="purpose"/>.
+    /// </summary>
+    private static byte[] Seal(string purpose, ReadOnlySpan<byte> body, IDeviceKeyring keyring)
+    {
+        var sealedBody = new byte[body.Length + IDeviceKeyring.TagLength];
+        body.CopyTo(sealedBody);
+        keyring.Mac(purpose, body, sealedBody.AsSpan(body.Length));
+        return sealedBody;
     }
 
     /// <summary>
@@ -49,12 +60,24 @@
             return (DeviceKeyProbe.Unreadable, null);
         }
 
-        if (stored.Length <= IDeviceKeyring.TagLength)
+        return Open(purpose, stored, keyring) is { } body
+            ? (DeviceKeyProbe.Readable, body)
+            : (DeviceKeyProbe.Unreadable, null);
+    }
+
+    /// <summary>
+    /// The body that <see cref="Seal"/> put into <paramref name="stored"/>, or null when there is
+    /// no body ahead of the tag, the keyring cannot compute a tag, or the tag does not verify.
+    /// </summary>
+    private static byte[]? Open(string purpose, ReadOnlySpan<byte> stored, IDeviceKeyring keyring)
+    {
+        var bodyLength = stored.Length - IDeviceKeyring.TagLength;
+        if (bodyLength <= 0)
         {
-            return (DeviceKeyProbe.Unreadable, null);
+            return null;
         }
 
-        var body = stored.AsSpan(0, stored.Length - IDeviceKeyring.TagLength);
+        var body = stored[..bodyLength];
         Span<byte> expected = stackalloc byte[IDeviceKeyring.TagLength];
         try
         {
@@ -62,11 +85,11 @@
         }
         catch (InvalidOperationException)
         {
-            return (DeviceKeyProbe.Unreadable, null);
+            return null;
         }
 
-        return CryptographicOperations.FixedTimeEquals(expected, stored.AsSpan(body.Length))
-            ? (DeviceKeyProbe.Readable, body.ToArray())
-            : (DeviceKeyProbe.Unreadable, null);
+        return CryptographicOperations.FixedTimeEquals(expected, stored[bodyLength..])
+            ? body.ToArray()
+            : null;
     }
 }
